The Recoil save test checks only a strength of 6 being sent as 60. Nothing confirms the ends of the 0–10 scale, so an off-by-one or a wrong scale at 0 or 10 would go unnoticed. The test should also cover strengths 10 and 0.

The test ticks the terms and enable boxes and picks repeat triggering. It sets the sliders, including `trkRecoilStrength` at 6, and presses `btnRecoilSave`. It then compares the recoil frames, commands 161 to 171, against a fixed list of seven strings. The 167 frame shows "167,60,0,0,0". Finally it unticks the terms and expects only "161,0,0,0,0". The doc comment says the strength is sent on a 0–100 scale, but only one middle value is checked. A mistake that shows up only at the ends, such as a clamp or a wrong multiplier at 10, or 0 being dropped, would pass.

I want the extra cases inside the same test, between the first comparison and the unticked-terms save. The gun is already connected and the tab is already set up there. Starting a second `RunningForm` and `StandInDevice` for a separate fact would repeat the long connection wait and setup for nothing. From the second save onward, the test can change only `trkRecoilStrength` and save again. Every frame except 167 should then match the first list exactly. I loop over 10 and 0. For each one I reset `from` to `gun.Frames.Count`, save, wait for seven recoil frames, and compare the full list. The 167 entry is built as "167," + strength * 10 + ",0,0,0". The comparison stays exact, and any extra or missing frame is still reported.

With the current lines, a strength of 10 is never tried. With the new lines, 10 must give "167,100,0,0,0" and 0 must give "167,0,0,0,0", with the other six frames unchanged. The summary describes 0 as part of the range, so a strength of 0 is probably still sent as a 167 frame and does not switch recoil off. The test pins that down. The lambdas run synchronously inside `Ui` and `WaitUntil`, so capturing `from` and the loop variable is safe.

The closing check with the terms unticked still follows the loop and still expects only "161,0,0,0,0". The strength at that point is 0, but that save sends only the off frame, so this does not affect it. I also update the summary so it mentions the ends of the scale.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Save sends the Recoil tab's settings as LightgunMono's AssignRecoil (the strength 0-10
-        /// as 0-100); saved with the terms unticked, the running gun's recoil is switched off (161 [0]).
+        /// as 0-100, checked at 6 and at both ends, 10 and 0); saved with the terms unticked, the
+        /// running gun's recoil is switched off (161 [0]).
         /// </summary>
         [Fact]
         public void SaveSendsTheTabsSettingsAndWithoutTheTermsSwitchesRecoilOff()
@@ -52,6 +53,16 @@
                 app.WaitUntil(() => RecoilFrames(gun, from).Length >= 7, 3000);
                 Assert.Equal(new[] { "162,45,3,45,20", "161,1,0,0,0", "167,60,0,0,0", "163,1,0,0,0", "164,0,1,0,1", "165,0,1,1,0", "171,4,4,4,0" }, RecoilFrames(gun, from));
 
+                // The ends of the strength scale: 10 is sent as 100 and 0 as 0, with every other
+                // frame unchanged.
+                foreach (int strength in new[] { 10, 0 })
+                {
+                    from = gun.Frames.Count;
+                    app.Ui(f => { f.trkRecoilStrength.Value = strength; f.btnRecoilSave.PerformClick(); });
+                    app.WaitUntil(() => RecoilFrames(gun, from).Length >= 7, 3000);
+                    Assert.Equal(new[] { "162,45,3,45,20", "161,1,0,0,0", "167," + strength * 10 + ",0,0,0", "163,1,0,0,0", "164,0,1,0,1", "165,0,1,1,0", "171,4,4,4,0" }, RecoilFrames(gun, from));
+                }
+
                 from = gun.Frames.Count;
                 app.Ui(f => { f.chkRecoilTerms.Checked = false; f.btnRecoilSave.PerformClick(); });
                 app.WaitUntil(() => RecoilFrames(gun, from).Length >= 1, 3000);
